When a restart goes wrong partway through, the recovery call cannot tell that apart from slow progress. A service that crashes during startup drops back to Stopped. A service that abandons a stop goes back to Running or Paused. In both cases the loop keeps polling until the whole deadline is used up and then reports an ordinary timeout. The watchdog loses that time and cannot see what actually happened. Recovery should end promptly with a distinct error once a requested stop or start has visibly reverted. Healthy restarts and the existing timeout and disabled-service behaviour should stay as they are.

RestartAsync tracks its progress with two booleans, stopRequested and startRequested, and a set of if-statements that re-read service.Status after each Refresh. Once startRequested is true, the only exit other than an exception is seeing Running. Once stopRequested is true and startRequested is still false, a Running or Paused status falls through to the delay, because the stop branch is guarded by !stopRequested. That is correct for slow transitions. It is wrong for reverted ones: the call has already spent its one stop or its one start, so nothing will ever move it forward again.

The first concrete case is a start failure. Take a 30-second timeout and a service that is Stopped at entry. The first pass calls Start and sets startRequested. The next pass sees StartPending and waits. Then the service process dies and the SCM reports Stopped. Today the Stopped branch is skipped because startRequested is true, the Running check fails, and the stop branch is skipped too. The loop sleeps in 100 ms slices until Elapsed reaches 30 seconds and throws TimeoutException("Service recovery deadline exceeded."). The same happens for a service that is Running at entry, receives RequestStop, shows StopPending, and then settles back at Running.

With the new lines, the first scenario throws InvalidOperationException on the first pass that sees Stopped after StartPending, roughly one poll interval in rather than thirty seconds. The second scenario throws on the first pass that sees Running after StopPending. A healthy sequence behaves as before. Stopped leads to Start, then StartPending, then Running, and the call returns. Running leads to RequestStop, then StopPending, then Stopped, then Start, then Running, and the call returns.

The two booleans are really a three-state progression, so I am replacing them with a private RecoveryPhase enum (Observing, Stopping, Starting) and one switch per pass. Each case then states what that phase accepts as progress and what it treats as reversal. Bolting more flags onto the current if-chain would make its ordering even more delicate than it already is. I also read Status once per pass into a local, so every branch judges the same snapshot instead of several property reads. I am updating the comment above Refresh to say so.

The mapping from old to new must be exact for the non-failing paths. In Observing, Stopped starts the service and Running or Paused requests a stop; anything else waits. That matches the old branches when neither flag is set. In Stopping, Stopped starts the service. That matches the old Stopped branch, which only required !startRequested. Every other status waits, as before, unless it is a reversal. In Starting, Running returns and every other status waits, as before, unless it is a reversal. At most one stop and one start are still sent, because each phase moves forward only.

Reversal detection needs a second piece of state, transitionSeen. It is reset whenever a request is sent and set once the status moves away from where that request found it. In Starting, the pass right after Start often still reads Stopped because the SCM has not moved yet. So Stopped counts as failure only after some other status has been observed. In Stopping, I set it on StopPending and treat Running or Paused afterwards as an abandoned stop. A Paused service that passes through ContinuePending or PausePending without ever showing StopPending is not flagged, and it still waits for the deadline as today. Flagging it would risk false failures on odd but legitimate transitions.

There is a limit I accept. Polling every 100 ms cannot see a transition that completes entirely between two refreshes. A service that goes StartPending and back to Stopped within one interval looks identical to one that never moved, and that case still ends in the existing timeout. Sending a second Start on it would break the promise that each request is made at most once per call, so I am not adding a retry.

Callers will notice the new exception path. WindowsServiceController awaits RestartAsync and already has to cope with InvalidOperationException for disabled services. It therefore probably handles the new failures without change, but that handler still has to be checked. The exception type is the same one the file already uses for a refused recovery. The messages name the phase that reverted, so a log distinguishes them from the disabled case and from the unchanged timeout text. The method's XML doc gains exception tags, and the file header gains the new reason for ending with an exception.

Cancellation, the up-front deadline check, the disabled check, the remaining-time computation and the Math.Min(100, Math.Ceiling(...)) delay are all untouched. The comment about waiting 41 ms when 40.3 ms remain therefore stays true. The old comment about Running counting only after this call's own Start moves into the Starting case, reworded because the earlier Running service "was stopped above". The StopPending comment is replaced by one explaining why an abandoned stop is terminal.

Tests with a scripted fake IServiceRecoverySession should pin down the following. A Stopped, StartPending, Stopped sequence throws InvalidOperationException well before the timeout, with Start called exactly once. A Running, StopPending, Running sequence throws after exactly one RequestStop and no Start. A sequence with Stopped on the pass right after Start, followed by StartPending and then Running, returns normally. Both healthy restart paths keep returning with exactly one call of each request. A service stuck in StartPending still gets TimeoutException with the unchanged message.

@@ -3,7 +3,9 @@
  * starts a stopped service, sends one stop to a running or paused one, or waits and looks again.
  * Stop and start are each requested at most once per call, and the call returns once a start was
  * requested and the service reports Running. Cancellation, the deadline and a disabled start type
- * are checked on every pass and end the call with an exception.
+ * are checked on every pass and end the call with an exception, as does a requested transition that
+ * visibly reverts: StopPending followed by Running or Paused, or Stopped again after the service
+ * had left Stopped following the start request.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -23,6 +25,8 @@
     /// Executes restart-if-running/start-if-stopped with absolute deadline
     /// enforcement and no retries inside one invocation.
     /// </summary>
+    /// <exception cref="TimeoutException">The deadline passed before the service reported Running.</exception>
+    /// <exception cref="InvalidOperationException">The service is disabled, or a requested stop or start visibly reverted.</exception>
     public static async Task RestartAsync(
         IServiceRecoverySession service,
         TimeSpan timeout,
@@ -34,8 +38,10 @@
         // Timed from entry, so the timeout bounds the whole stop-then-start sequence rather than
         // each phase.
         Stopwatch elapsed = Stopwatch.StartNew();
-        bool stopRequested = false;
-        bool startRequested = false;
+        RecoveryPhase phase = RecoveryPhase.Observing;
+        // Set once the status has moved away from where the last request found it; a return to
+        // that state afterwards means the request was undone rather than still pending.
+        bool transitionSeen = false;
 
         while (true)
         {
@@ -46,36 +52,80 @@
             }
 
             // Refreshing before reading Status and IsDisabled makes each pass act on current SCM
-            // state, not a cached value.
+            // state, not a cached value; Status is read once so every branch judges one snapshot.
             service.Refresh();
             if (service.IsDisabled)
             {
                 throw new InvalidOperationException("Disabled service recovery is not permitted.");
             }
 
-            // Running counts only after this call's own Start; a Running service seen earlier gets
-            // stopped below instead.
-            if (startRequested && service.Status == ServiceControllerStatus.Running)
+            ServiceControllerStatus status = service.Status;
+            switch (phase)
             {
-                return;
-            }
+                case RecoveryPhase.Observing:
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                        phase = RecoveryPhase.Starting;
+                        transitionSeen = false;
+                        continue;
+                    }
 
-            if (service.Status == ServiceControllerStatus.Stopped && !startRequested)
-            {
-                service.Start();
-                startRequested = true;
-                continue;
-            }
+                    if (status is ServiceControllerStatus.Running or ServiceControllerStatus.Paused)
+                    {
+                        service.RequestStop();
+                        phase = RecoveryPhase.Stopping;
+                        transitionSeen = false;
+                        continue;
+                    }
 
-            // Once a stop was sent, states such as StopPending fall through to the wait until
-            // Stopped is observed.
-            if (!stopRequested
-                && !startRequested
-                && service.Status is ServiceControllerStatus.Running or ServiceControllerStatus.Paused)
-            {
-                service.RequestStop();
-                stopRequested = true;
-                continue;
+                    break;
+
+                case RecoveryPhase.Stopping:
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                        phase = RecoveryPhase.Starting;
+                        transitionSeen = false;
+                        continue;
+                    }
+
+                    // Running or Paused after StopPending means the stop was abandoned; the one
+                    // stop per call is spent, so waiting would only run out the deadline.
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        transitionSeen = true;
+                    }
+                    else if (transitionSeen
+                        && status is ServiceControllerStatus.Running or ServiceControllerStatus.Paused)
+                    {
+                        throw new InvalidOperationException(
+                            "Service returned to a running state after stop was requested.");
+                    }
+
+                    break;
+
+                case RecoveryPhase.Starting:
+                    // Running counts only after this call's own Start; a Running service seen
+                    // earlier was stopped above instead.
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+
+                    // Stopped right after Start may simply not have moved yet; Stopped after any
+                    // other status means the start failed, and no second Start is sent.
+                    if (status != ServiceControllerStatus.Stopped)
+                    {
+                        transitionSeen = true;
+                    }
+                    else if (transitionSeen)
+                    {
+                        throw new InvalidOperationException(
+                            "Service stopped again before reaching Running after start was requested.");
+                    }
+
+                    break;
             }
 
             TimeSpan remaining = timeout - elapsed.Elapsed;
@@ -94,4 +144,11 @@
                 .ConfigureAwait(false);
         }
     }
+
+    private enum RecoveryPhase
+    {
+        Observing,
+        Stopping,
+        Starting,
+    }
 }
